The spin coroutine works out by hand where a sector sits on the wheel and how to set the wheel's rotation, and it does both twice: once for the turning and once for the final stop. The rule that sector i lies under the arrow after turning by i sectors should be defined once, so the animation and the resting position cannot drift apart. The behaviour must stay exactly the same.

Spin first computes a local `sector` width as 360f divided by the number of reward items. It uses `prize * sector` in two places: inside `end`, which is 360f * fullTurns plus the prize's angle, and again in the final snap after the loop. It also builds `new Vector3(0, 0, ...)` for `wheel.localEulerAngles` twice, once on every frame and once for the stop. The field comment on `wheel` states the mapping, that sector i is under the arrow when the wheel is turned by i sectors, but the code spells that mapping out inline. If someone later changes the mapping, for example by adding an offset for where the arrow points, they have to find both uses of `prize * sector`. If only one is updated, the wheel eases towards one angle and then jumps to another.

I plan to add two small private helpers next to Awake. `SectorAngle(int index)` returns 360f divided by the reward count, multiplied by the index. `SetAngle(float angle)` writes the z rotation of `wheel`. Spin then uses `SectorAngle(prize)` both for `end` and for the final position, and `SetAngle` for every write, and the local `sector` variable goes away. I keep the division before the multiplication, in the same order as today, so the floats come out bit for bit the same. I considered caching the reward list or the popup instance, but that would not address the duplicated geometry, which is the real weakness here.

Nothing a caller uses changes. `StartSpin`, `Init` and `Instance` keep their signatures, and the prize is still paid out the same way after the turn. With four reward items and prize 2, `end` is 1800f + 90f * 2 = 1980f today, and the wheel stops at 180f. The new code gives the same 1980f and 180f. With six items and prize 5, both versions give 60f * 5 = 300f as the stop angle. The starting angle still comes from `wheel.localEulerAngles.z % 360f`, unchanged.

A test should pin down that the final z rotation equals `SectorAngle(prize)` for every prize index. The final position and the coin payout for Usual and X3 spins should also be the same as before.

@@ -35,6 +35,19 @@
         }
 
         /// <summary>
+        /// The turn of the wheel that puts the given sector under the arrow.
+        /// </summary>
+        private float SectorAngle(int index)
+        {
+            return 360f / SpinWheelSetup.Instance.rewardItems.Count * index;
+        }
+
+        private void SetAngle(float angle)
+        {
+            wheel.localEulerAngles = new Vector3(0, 0, angle);
+        }
+
+        /// <summary>
         /// Puts the skin of the setup's theme on the wheel and the prizes in its sectors.
         /// </summary>
         public void Init()
@@ -62,16 +75,15 @@
         /// </summary>
         private IEnumerator Spin(TypeSpin typeSpin, int prize)
         {
-            var sector = 360f / SpinWheelSetup.Instance.rewardItems.Count;
             var start = wheel.localEulerAngles.z % 360f;
-            var end = 360f * fullTurns + prize * sector;
+            var end = 360f * fullTurns + SectorAngle(prize);
             for (float t = 0; t < spinTime; t += Time.deltaTime)
             {
                 var rest = 1f - t / spinTime;
-                wheel.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(start, end, 1f - rest * rest * rest));
+                SetAngle(Mathf.Lerp(start, end, 1f - rest * rest * rest));
                 yield return null;
             }
-            wheel.localEulerAngles = new Vector3(0, 0, prize * sector);
+            SetAngle(SectorAngle(prize));
 
             var coins = SpinWheelSetup.Instance.rewardItems[prize].rewardQuantity;
             if (typeSpin == TypeSpin.X3)
